SetNodeClumpStartVisitor gives wrong results when two SetNodeClumpStartAttributes calls overlap on one instance: a call can put its marks under the other call's token and return that token. Each call should mark and return only its own token, so clump starts stay reliable.

SetNodeClumpStartAttributes creates a token, stores it in the instance field _nodeShouldStartClumpAttribute, walks the DfirRoot with this, and then returns whatever the field holds at that moment. The visit methods read and write their marks through the same field. The result is therefore correct only if no other call on the same instance begins before the walk ends. The class is consumed through ISetNodeClumpStart, so one instance is probably shared between compilations, though whether they really overlap still has to be checked.

Suppose a call for rootA stores tokenA, and a call for rootB stores tokenB while rootA is still being walked. Under the present lines, the rest of rootA is marked through tokenB, and the first call returns tokenB. Nodes marked before the switch have their values under tokenA, which that caller never receives. Under the new lines, the first call returns tokenA with all of rootA's marks under it, and the second returns tokenB. A single call on its own still creates one token, walks the root once and returns that token.

Returning a local variable alone would correct the returned token but not the marks, because the visit methods would still follow the field. The token cannot become a parameter either, since overrides such as VisitDiagram have signatures fixed by NodeVisitor. A lock would make callers wait and would not help a nested call on the same thread. I therefore give each call its own copy of the visitor. I use MemberwiseClone rather than the constructor because the class is not sealed, and a derived visitor must keep its overrides and configured fields during the walk.

The copy is shallow, so a derived class that collects results in its own value fields would no longer find them on the original instance; any such class has to be checked. The original instance also never holds a token now, which fits the existing rule that SetNodeClumpStartAttributes is the entry point. A test should start a second call on the same visitor while the first is mid-walk, then assert that the returned tokens differ and that each one carries the full marks of its own root.

@@ -1,7 +1,8 @@
 /*
  * Marks each DFIR node with a per-run boolean attribute that says whether it should start a clump,
  * and returns the attribute token so callers can read the marks. SetNodeClumpStartAttributes must
- * be the entry point, because it creates the token that every visit method reads and writes. Loops
+ * be the entry point, because it creates the token that every visit method reads and writes, and it
+ * runs each pass on its own copy of the visitor so that overlapping passes stay separate. Loops
  * and method calls are always marked. Other leaf nodes are marked when their runtime behavior is
  * yielding. A diagram or structure is marked if it was already marked or if any of its nodes,
  * border nodes or diagrams ends up marked.
@@ -14,17 +15,22 @@
     public class SetNodeClumpStartVisitor : NodeVisitor, ISetNodeClumpStart
     {
         /// <summary>
-        /// Replaced on every call to SetNodeClumpStartAttributes, so one visitor instance tracks
-        /// only one pass at a time.
+        /// Set only on the copy that SetNodeClumpStartAttributes makes for each call, so calls that
+        /// overlap on one visitor instance never use each other's token.
         /// </summary>
         private AttributeToken<bool> _nodeShouldStartClumpAttribute;
         public AttributeToken<bool> SetNodeClumpStartAttributes(DfirRoot dfirRoot)
         {
             Verifier.VerifyArgumentIsNotNull(dfirRoot, nameof(dfirRoot));
-            // A fresh token per call keeps the marks from earlier passes separate from this one.
-            _nodeShouldStartClumpAttribute = dfirRoot.CreateAttributeToken<bool>();
-            dfirRoot.AcceptVisitor(this);
-            return _nodeShouldStartClumpAttribute;
+            // A fresh token per call keeps the marks from other passes separate from this one.
+            var attributeToken = dfirRoot.CreateAttributeToken<bool>();
+
+            // The visit methods can only reach the token through the field, so each pass walks the
+            // root with its own copy. Cloning keeps the overrides of a derived visitor.
+            var passVisitor = (SetNodeClumpStartVisitor)MemberwiseClone();
+            passVisitor._nodeShouldStartClumpAttribute = attributeToken;
+            dfirRoot.AcceptVisitor(passVisitor);
+            return attributeToken;
         }
 
         protected override void VisitDiagram(Diagram diagram)
